Every time the workshop browser rebuilds its navigation, focus snaps back to the screen's default control. That happens twice per query: once when the request starts and again when results arrive. A controller user who presses a tag, a sort button, Next or Prev is thrown off that button each time. Paging through several pages means walking back to Next after every press. The Prev hand-off the paging code attempts is also undone once results land. Focus should stay on the control that started the query while it is still shown, and otherwise fall back to the default.

At the end of SetupSelection, the screen makes itself the root selectable and calls KTInputManager.Instance.SelectRootDefault() unconditionally. Query calls SetupSelection before it sends the request, and OnQueryAll calls it again after filling the entries. So every tag press, sort press or page step moves focus to the root default twice. Any control the user was standing on is forgotten.

The paging handlers already try to work around this in one case. After Query(), HandleNextPage checks whether Next has just been hidden while Prev is shown, and if so it selects PrevButton. HandlePrevPage does the mirror of that. That selection only lives until OnQueryAll runs SetupSelection again, and that rebuild calls SelectRootDefault and throws it away. The workaround also lets focus visit the default for a moment before jumping to Prev. So the one attempt to keep focus sensible does not survive a full query.

What I want is a single notion of "the control that started this query". SetupSelection should honour it. I'll add a protected Selectable field, focusAfterRebuild. The handlers set it before they trigger a query. At the end of SetupSelection, the code selects that control through KTInputManager.Instance.Select, which the file already uses, if it is non-null and its gameObject is activeSelf. Otherwise it falls back to SelectRootDefault exactly as today. The activeSelf check matches how the rest of the file tests visibility. It also covers the important case that Prev and Next are switched on or off earlier in the same SetupSelection call, before the selection is made.

I could keep the after-the-fact patching in each handler and add another patch in OnQueryAll. That would spread the focus decision over three places and still leave the flash through the default. Centralising it in SetupSelection means both rebuilds of a query agree on where focus goes. The handlers then only need to say what they want.

For the page handlers, the choice can be made before Query runs. The new startingEntryIndex is already set, and HasNextPage and HasPrevPage read the same values SetupSelection will read. HandleNextPage sets the target to NextButton if HasNextPage() still holds, and to PrevButton otherwise. After stepping forward the start is at least one page in, so Prev is shown. Take a total of 25 and a start of 10. Today the start moves to 20, Next hides because 30 is not below 25, the handler selects Prev, and OnQueryAll then resets focus to the default. With the new lines the target is PrevButton from the start, and both rebuilds land on Prev. With a total of 62 and a start of 0, pressing Next today leaves focus on the default after the results arrive. With the new lines the start becomes 10, HasNextPage holds because 20 is below 62, and focus stays on Next for both rebuilds, so repeated presses keep paging.

HandlePrevPage sets the target to PrevButton while HasPrevPage() still holds, and otherwise to NextButton. Stepping back from 10 to 0 hides Prev. Next should then be shown, because reaching page two required a total above the old start. If somehow it is not, SetupSelection simply falls back to the default. This replaces the post-Query Select calls in both handlers, so those blocks go, and the comment in HandleNextPage is reworded to describe the new flow.

The tag buttons set the target to the pressed button's own Selectable in OnTagButtonPressed, before SetRequiredTags triggers the query. The sort handlers set it to SortByDateButton or SortByVoteButton before QueryParametersChanged. These buttons never hide, so the rebuild reselects them reliably. Material updates and everything else in those handlers stay as they are.

One edge case is a stale target from an earlier visit. The field survives leaving the screen, and EnterScreenComplete starts a fresh Query. I'll clear the target there, so entering the screen still starts on the default control, as it does today. An Awake-built screen starts with a null field, which means the default. If a query fails and OnQueryAll takes the error branch, its SetupSelection still uses the target. That matches the success path, since the button the user pressed is still there. The comment above the root assignment currently says focus resets on every rebuild. That becomes false, so I reword it to describe the new behaviour.

Nothing outside the class sees a new name. The field is protected. Configure, OnTagButtonPressed and the public layout fields keep their signatures. The existing test expectation still holds: Next hidden on the last page, then a Prev press leading back to "1-10 of 62". Paging arithmetic, page text and status text are untouched.

A test should pin down a few things. After pressing Next with more pages left, and after the results callback, the selected control is NextButton. Pressing Next onto the last page leaves PrevButton selected after results. Pressing a tag or sort button leaves that button selected. Re-entering the screen selects the root default.

@@ -92,6 +92,12 @@
 	/// the screen is disabled.
 	/// </summary>
 	protected GameObject currentQuery;
+
+	/// <summary>
+	/// Control that started the current query. SetupSelection reselects it while it is still shown,
+	/// so focus does not jump back to the default on every rebuild. Null means the default.
+	/// </summary>
+	protected Selectable focusAfterRebuild;
 
 	protected override void Awake()
 	{
@@ -206,6 +212,7 @@
 		{
 			currentQueryType = QueryType.AllUGC;
 		}
+		focusAfterRebuild = selectedButton.GetComponent<Selectable>();
 		// Through QueryParametersChanged this also resets paging to the first page and re-queries.
 		SetRequiredTags(selectedButton.TagStrings);
 		foreach (SteamWorkshopBrowserTagButton tagButton in tagButtons)
@@ -290,15 +297,25 @@
 		list.Add(null);
 		selectable.Children = list.ToArray();
 		selectable.Init();
-		// Making this screen the root and selecting its default runs on every rebuild, so focus
-		// resets each time the list changes.
+		// Making this screen the root runs on every rebuild. Focus returns to the control that
+		// started the query while it is still shown, and otherwise to the root default.
 		KTInputManager.Instance.RootSelectable = selectable;
-		KTInputManager.Instance.SelectRootDefault();
+		if (focusAfterRebuild != null && focusAfterRebuild.gameObject.activeSelf)
+		{
+			KTInputManager.Instance.Select(focusAfterRebuild);
+		}
+		else
+		{
+			KTInputManager.Instance.SelectRootDefault();
+		}
 	}
 
 	public override void EnterScreenComplete()
 	{
 		base.EnterScreenComplete();
+		// Entering the screen starts from the default control rather than one left from an earlier
+		// visit.
+		focusAfterRebuild = null;
 		Query();
 	}
 
@@ -316,6 +333,7 @@
 		// The user-list sort used here differs from the subscription-date order set in Awake, so
 		// the two start out differently.
 		userUGCSortOrder = EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc;
+		focusAfterRebuild = SortByDateButton;
 		QueryParametersChanged();
 		SortByDateButton.GetComponent<Image>().material = SelectedButtonMaterial;
 		SortByVoteButton.GetComponent<Image>().material = DefaultButtonMaterial;
@@ -326,6 +344,7 @@
 	{
 		queryType = EUGCQuery.k_EUGCQuery_RankedByVote;
 		userUGCSortOrder = EUserUGCListSortOrder.k_EUserUGCListSortOrder_VoteScoreDesc;
+		focusAfterRebuild = SortByVoteButton;
 		QueryParametersChanged();
 		SortByVoteButton.GetComponent<Image>().material = SelectedButtonMaterial;
 		SortByDateButton.GetComponent<Image>().material = DefaultButtonMaterial;
@@ -424,15 +443,12 @@
 	{
 		if (HasNextPage())
 		{
-			// Query runs SetupSelection with the old total. With a total of 25 and a start of 10,
-			// the start moves to 20 and Next hides because 30 is not below 25, so focus moves to
-			// Prev.
+			// Query runs SetupSelection with the old total, so focus stays on Next only if it is
+			// still shown. With a total of 25 and a start of 10, the start moves to 20 and Next
+			// hides because 30 is not below 25, so focus moves to Prev.
 			startingEntryIndex = (uint)Mathf.Min(currentQueryTotalItems, startingEntryIndex + NUM_ENTRIES_PER_PAGE);
+			focusAfterRebuild = HasNextPage() ? NextButton : PrevButton;
 			Query();
-			if (!NextButton.gameObject.activeSelf && PrevButton.gameObject.activeSelf)
-			{
-				KTInputManager.Instance.Select(PrevButton);
-			}
 		}
 		return false;
 	}
@@ -447,13 +463,11 @@
 		if (HasPrevPage())
 		{
 			// The start is already a multiple of the page size, so stepping back from 20 lands on
-			// 10 and from 10 lands on 0.
+			// 10 and from 10 lands on 0. Focus stays on Prev while earlier pages remain and moves
+			// to Next on the first page.
 			startingEntryIndex = (uint)Mathf.Max(0f, startingEntryIndex - NUM_ENTRIES_PER_PAGE);
+			focusAfterRebuild = HasPrevPage() ? PrevButton : NextButton;
 			Query();
-			if (!PrevButton.gameObject.activeSelf && NextButton.gameObject.activeSelf)
-			{
-				KTInputManager.Instance.Select(NextButton);
-			}
 		}
 		return false;
 	}
